The dialog parameter test misjudges some views. It recognises a view as dialog content only when `BaseDialogContent<T>` is reached through base classes in the view's own assembly, none of them generic. A view whose intermediate base class lives in another assembly, or is itself generic, counts as no dialog content. A correct `ShowDialogControl` call can then be reported as a fault, and a wrong `ShowControl` call can pass. The test should find the parameter type such a view really takes, with the type arguments passed through generic bases, and cover that passing of arguments with cases.

`Takes` answers which `T` stands in the view's `BaseDialogContent<T>`. It finds the view by its short name, then follows `BaseType` for as long as the base is a `TypeDefinition`. When that loop stops, it looks at a single handle. If the handle is a `TypeSpecification` whose decoded name starts with ``BaseDialogContent`1<``, the text between the brackets is the answer, and in every other case the answer is the empty string.

Metadata has three ways to name a base, and the loop only follows one of them. A base declared in another assembly is a `TypeReference`, and any constructed generic base is a `TypeSpecification`, even when its definition is in the same assembly. Both end the loop, although `BaseDialogContent<T>` may sit one step further up. The summary of `Takes` gives the empty string the meaning "no dialog content", so the method gives a definite answer where it has only stopped looking.

That answer is wrong in two directions. The class summary says that `ShowDialogControl` needs a `BaseDialogContent<TParam>`, while a view that is no dialog content belongs to `ShowControl`. A misjudged view is therefore probably reported when it is opened correctly through `ShowDialogControl`, and accepted when it is opened through `ShowControl`. The second case is worse, because nothing draws attention to it.

Take a view `AccountPicker` that derives from `PickerContent` in another listed assembly, where `PickerContent` derives from `BaseDialogContent<long>`. At present the first base is a `TypeReference`, the loop does not run at all, and the result is the empty string. With the new walk, the full name of `PickerContent` is looked up among the types of all readers, its base decodes to ``BaseDialogContent`1<Int64>``, and the result is `Int64`.

Now let `PickerContent<T>` derive from `BaseDialogContent<List<T>>`, and let the view derive from `PickerContent<long>`. Today the decoded name is ``PickerContent`1<Int64>``, which does not have the expected prefix, so the result is again empty. The new walk keeps `Int64` as the given argument, moves on to the definition, reads ``BaseDialogContent`1<List`1<!0>>`` and fills in the parameter, which gives ``List`1<Int64>``. This is the form that the summary already promises for a type argument.

I look up the bases by full name and not by short name, although the view itself is found by its short name. A project class may well share its short name with the WPF class it derives from, and a short-name lookup would then find the same class again and never finish. For a `TypeSpecification` this relies on `FullName` returning the name of the generic definition, which it probably does but which still has to be checked. A base that is a `TypeDefinition` is followed directly by its handle, as it is now, so those chains need no lookup.

The type arguments stay strings, because `ShortNames` already decodes signatures into strings and the result has to be in that notation. A separate signature provider that carries a generic context would be more formal, but it would need many members for one substitution. The cost is that the new code depends on how a type parameter is written. I expect `!` followed by its index, the usual IL notation, and that also should be confirmed against `ShortNames`.

Splitting the arguments needs some care, since a comma does not always separate two of them. In ``Picker`2<Dictionary`2<Int64,String>,Int32[,]>`` there are two arguments but three commas. I therefore count the depth of both angle and square brackets and split only at depth zero. A parameter index with no matching argument stays as it is written, so a view that is itself an open generic type does not cause an index error. Arguments are filled in before they are passed to the next base, so several generic levels in a row work too.

The walk has to end cleanly as well. When a base is in none of the listed assemblies, as with the WPF classes, the lookup returns a nil handle and the result is the empty string, which is right for a plain control. A type without any base ends the walk in the same way. A view that is not found still gives null, so the distinction between "unknown" and "no dialog content" stays. The summaries should say that bases are followed through the assemblies that are read.

The string part can be pinned down without any compiled views. The cases should cover a single parameter, a parameter nested inside another generic type, an argument list with commas inside brackets, and a base with no parameter to fill. The walk itself is exercised by the existing test over the real assemblies. If that test now reports a view opened through `ShowControl`, the finding is probably a real fault that was hidden before, and the caller should be examined.

@@ -1,6 +1,7 @@
 using System.Reflection.Emit;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace OMS.Tests.Views;
@@ -10,11 +11,22 @@
 /// ShowControl&lt;TParam, TResult, TControl&gt; call and each new DialogControl&lt;T&gt;(typeof(View)) whose ShowDialog&lt;TParam&gt; is
 /// called (ShowDialog() hands an object), the view is a BaseDialogContent&lt;TParam&gt;, as DialogControl.ShowDialog casts it; a
 /// view that is no dialog content is opened through ShowControl, which shows it in a dialog container. The calls are read
-/// from the IL (as MethodCalls reads it), and the views' bases from the metadata, since loading the views needs WPF.
+/// from the IL (as MethodCalls reads it), and the views' bases from the metadata, followed through all the assemblies read,
+/// since loading the views needs WPF.
 /// </summary>
 public class DialogParamTests
 {
     private static readonly string[] Assemblies = ["OMS.dll", "OMS.Quoting.dll", "OMS.Measurements.dll", "OMS.Managers.dll", "OMS.ViewModels.Core.dll", "OMS.Core.dll", "OMS.Controls.dll", "OMS.View.Core.dll"];
+
+    [Theory]
+    [InlineData("BaseDialogContent`1<!0>", "Picker`1<Int64>", "BaseDialogContent`1<Int64>")]
+    [InlineData("BaseDialogContent`1<List`1<!1>>", "Picker`2<String,Int64>", "BaseDialogContent`1<List`1<Int64>>")]
+    [InlineData("BaseDialogContent`1<!1>", "Picker`2<Dictionary`2<Int64,String>,Int32[,]>", "BaseDialogContent`1<Int32[,]>")]
+    [InlineData("BaseDialogContent`1<String>", "", "BaseDialogContent`1<String>")]
+    public void A_generic_base_hands_its_type_arguments_on(string based, string derivedFrom, string expected)
+    {
+        Assert.Equal(expected, Filled(based, Arguments(derivedFrom)));
+    }
 
     [Fact]
     public void A_dialog_is_opened_with_the_parameter_type_its_view_takes()
@@ -69,25 +81,58 @@
 
     /// <summary>
     /// The type argument of the view's BaseDialogContent&lt;T&gt;, named as the IL's type arguments name it ("String",
-    /// "List`1&lt;Int64&gt;"); "" for a view that is no dialog content, null for a view not found.
+    /// "List`1&lt;Int64&gt;"), also where a generic base or a base in another of the assemblies read stands between; "" for a
+    /// view that is no dialog content, null for a view not found.
     /// </summary>
     private static string? Takes(List<MethodCalls> readers, string view)
     {
-        foreach (var calls in readers)
+        var types = readers.SelectMany(reader => reader.Reader.TypeDefinitions.Select(handle => (Calls: reader, Type: handle)));
+        var (calls, type) = types.FirstOrDefault(found => found.Calls.Reader.GetString(found.Calls.Reader.GetTypeDefinition(found.Type).Name) == view);
+        if (type.IsNil)
         {
-            foreach (var handle in calls.Reader.TypeDefinitions.Where(type => calls.Reader.GetString(calls.Reader.GetTypeDefinition(type).Name) == view))
-            {
-                var based = calls.Reader.GetTypeDefinition(handle).BaseType;
-                for (; based.Kind == HandleKind.TypeDefinition; based = calls.Reader.GetTypeDefinition((TypeDefinitionHandle)based).BaseType)
-                {
-                }
-
-                return based.Kind == HandleKind.TypeSpecification && calls.Reader.GetTypeSpecification((TypeSpecificationHandle)based).DecodeSignature(MethodCalls.ShortNames.Instance, null) is var name
-                    && name.StartsWith("BaseDialogContent`1<") ? name["BaseDialogContent`1<".Length..^1] : "";
-            }
+            return null;
         }
 
-        return null;
+        // The bases are found by their full names: a class may have the short name of the WPF class it derives from.
+        for (List<string> given = []; !type.IsNil && calls.Reader.GetTypeDefinition(type).BaseType is { IsNil: false } based;)
+        {
+            var name = based.Kind == HandleKind.TypeSpecification
+                ? Filled(calls.Reader.GetTypeSpecification((TypeSpecificationHandle)based).DecodeSignature(MethodCalls.ShortNames.Instance, null), given) : "";
+            if (name.StartsWith("BaseDialogContent`1<"))
+            {
+                return name["BaseDialogContent`1<".Length..^1];
+            }
+
+            var fullName = calls.FullName(based);
+            (calls, type) = based.Kind == HandleKind.TypeDefinition ? (calls, (TypeDefinitionHandle)based)
+                : types.FirstOrDefault(found => found.Calls.FullName(found.Type) == fullName);
+            given = Arguments(name);
+        }
+
+        return "";
+    }
+
+    /// <summary>The type's name with each type parameter ("!0") replaced by the argument given for it.</summary>
+    private static string Filled(string name, List<string> given) =>
+        Regex.Replace(name, @"!(\d+)", parameter => int.Parse(parameter.Groups[1].Value) is var index && index < given.Count ? given[index] : parameter.Value);
+
+    /// <summary>The type arguments in a generic type's name, split at its own commas only; none for a name without any.</summary>
+    private static List<string> Arguments(string name)
+    {
+        var arguments = new List<string>();
+        var (start, depth) = (name.IndexOf('<') + 1, 0);
+        for (var at = start; start > 0 && at < name.Length; at++)
+        {
+            if (depth == 0 && name[at] is ',' or '>')
+            {
+                arguments.Add(name[start..at].Trim());
+                start = at + 1;
+            }
+
+            depth += name[at] switch { '<' or '[' => 1, '>' or ']' => -1, _ => 0 };
+        }
+
+        return arguments;
     }
 
     /// <summary>The first commit's own openers of its own dialogs with another parameter type than the view takes, as "Caller: Dialog", with the reason they stay (README, "Known limitations").</summary>
